When a message about the withdrawal of an application arrives, the original document is marked as withdrawn, but its history never says what state it was in before. That state is overwritten and lost to the operator. A second withdrawal message for the same document also looks exactly like the first: the history claims again that the document has just been withdrawn. The history entry for a withdrawal should name the earlier state when there is one. A repeated message should be recorded as a repeat and leave the already withdrawn document's state untouched. Handling of unknown document types stays as it is.

The method updateOriginalDocState copies originalDocument.extState into a local called extState and then never uses it. In the branch for сообщениеОбОтзывеЗаявления it assigns "WITHDRAW" to the document's field, adds an INFO history item with a fixed text, and passes the new value to updateDocExtState. The earlier state is therefore in hand at the right moment and is simply dropped. After the method finishes, nothing it has written says what the document was before the withdrawal.

The second gap has the same root. Since the earlier state is never looked at, the branch cannot tell a first withdrawal from a later one. If a message about the same application comes in again, the field is set to the value it already holds, the same text goes into the history, and the state is written once more. Someone reading that history sees two identical claims that the document was withdrawn and has to work out from the order which one actually changed anything.

Two example inputs show the difference. Take an original whose extState is "SENT", a value I pick only for illustration. Today the history gets "Документ отозван (сообщение об отзыве заявления)" and the state becomes "WITHDRAW". With the new lines the state still becomes "WITHDRAW", and the text reads "Документ отозван (сообщение об отзыве заявления), предыдущее состояние: SENT". Now take an original already at "WITHDRAW". Today it gets the first text again and another call to updateDocExtState. With the new lines it gets one INFO item saying that a repeated message has arrived and the document is already withdrawn, and the method returns before any state is assigned or stored.

I keep the local and give it a job, under the name previousState. It has to be read before the field is assigned, because after the assignment the field only says "WITHDRAW". The order of the remaining steps stays as it is: assign the field, add the history item, store the state. The existing comment about the in-memory field and the stored state agreeing is still true for the path that performs the withdrawal, so it stays next to that assignment.

For the earlier state I append to the existing entry instead of adding a second one. One event should give one line in the history, and the known wording stays at the start of the text, so anyone who scans for it still finds it. I show the state code as it is stored. Translating codes into readable names would need a full list of states, and a partial list here would go stale. If the state is null or empty, the suffix is left out and the text is exactly today's, because a trailing label with nothing after it would only confuse.

For the repeat I considered leaving the state write in place, since storing the same value again is probably harmless. I decided against it: the point is that a repeated message changes nothing, and returning early makes that plain. The level is INFO and not WARN. A message delivered twice is an ordinary event in mail exchange, whereas WARN is what this method uses for a main document of an unknown type, which is a different kind of surprise. The confirmation is not decided in this method, so a repeated message is probably still answered as before; that is worth checking in the base plugin.

The comparison with the withdrawn state is exact, against the same value the method itself writes. I put that value into a constant, so the check and the assignment cannot drift apart. The stored value remains "WITHDRAW", so documents withdrawn earlier are recognised as well. The comparison is safe for a null state, which simply counts as not withdrawn and goes down the normal path.

The history text now grows by the label and the state code. If the history column has a tight length limit, the longer text could matter, and that still has to be checked against the database. The state codes are probably short, so I do not expect trouble. The description at the top of the file says only that the document is marked with a history entry, so it needs to mention the earlier state and the repeated case.

A test should pin down four cases. A non-empty state gives "WITHDRAW" plus a text ending in that state. A null or empty state gives "WITHDRAW" plus the old text unchanged. A state of "WITHDRAW" gives exactly one history item about the repeat and no call to updateDocExtState. An unknown main document type still gives the WARN item with its type and leaves the state alone, whatever that state was, including when the document is already withdrawn.

@@ -2,8 +2,10 @@
  * Handles incoming 09_10 messages reporting that an application was withdrawn. The main document
  * is recognised by its type сообщениеОбОтзывеЗаявления. The message is answered with a 09_12
  * confirmation whose container carries exchange 09 and transaction 12. The original document is
- * then marked WITHDRAW with a history entry. Any other main document type only adds a warning with
- * that type to the original's history.
+ * then marked WITHDRAW with a history entry that also names the state it had before. If the
+ * original is already WITHDRAW, only a history entry about the repeated message is added and the
+ * state is left alone. Any other main document type only adds a warning with that type to the
+ * original's history.
  */
 using System;
 
@@ -24,6 +26,14 @@
     [CourierDocPlugin]
     public class ExcangeTCRevocationRFNO : ExchangeTCIncomingDocPlugin534
     {
+        // State stored for a withdrawn original. The same value tells a repeated message from
+        // the first one, so it must not differ between the check and the assignment.
+        private const string WITHDRAW_STATE = "WITHDRAW";
+
+        // History texts for the first and for a repeated revocation message.
+        private const string WITHDRAW_TEXT = "Документ отозван (сообщение об отзыве заявления)";
+        private const string REPEATED_WITHDRAW_TEXT = "Получено повторное сообщение об отзыве заявления, документ уже отозван";
+
         protected override void init()
         {
             base.init();
@@ -63,14 +73,23 @@
 
         protected override void updateOriginalDocState()
         {
-            string extState = originalDocument.extState;
+            // Read before the field is overwritten below: it decides whether the message is a
+            // repeated one and goes into the history entry.
+            string previousState = originalDocument.extState;
                 if (mainUniDocument.DocType == "сообщениеОбОтзывеЗаявления")
                 {
 
+                    if (isAlreadyWithdrawn(previousState))
+                    {
+                        // Nothing changes for the original, only the arrival is recorded.
+                        originalDocument.addDocHistoryItem("INFO", "MAIL", REPEATED_WITHDRAW_TEXT, document.Id);
+                        return;
+                    }
+
                     // extState is assigned before updateDocExtState is called with it, so the
                     // in-memory field and the stored state agree.
-                    originalDocument.extState = "WITHDRAW";
-                    originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ отозван (сообщение об отзыве заявления)", document.Id);
+                    originalDocument.extState = WITHDRAW_STATE;
+                    originalDocument.addDocHistoryItem("INFO", "MAIL", getWithdrawText(previousState), document.Id);
                     
                     originalDocument.updateDocExtState(originalDocument.extState);
 
@@ -81,5 +100,22 @@
                 }
         }
 
+        private static bool isAlreadyWithdrawn(string state)
+        {
+            return state == WITHDRAW_STATE;
+        }
+
+        // Builds the history text of a withdrawal. The previous state is appended as it is stored;
+        // without one the text has no suffix.
+        private static string getWithdrawText(string previousState)
+        {
+            if (string.IsNullOrEmpty(previousState))
+            {
+                return WITHDRAW_TEXT;
+            }
+
+            return WITHDRAW_TEXT + ", предыдущее состояние: " + previousState;
+        }
+
     }
 }
